Loading an order combination type from a data row can leave the record half changed. If one column is missing or holds a null or a value of the wrong type, the load throws, but every property read before that point already has its new value. An existing record is then a mix of two rows, with the new id beside old settings. Both the full load and the search-result load should either take over the whole row or leave the record exactly as it was. Good rows must load as today, and bad rows must still throw the same exceptions.

Load and LoadAsSearchResult both read and assign in one motion: each statement pulls a column from the DataRow and writes it straight into a property of the record. That is fine while every column is good. When one is not, the statement throws, and all the statements above it have already taken effect. The comment above the bool flags in Load says as much: a DBNull there throws InvalidCastException and stops the load partway, with earlier properties already assigned.

For a freshly constructed record that is thrown away after the exception, this hardly matters. It matters when a record that already holds values is loaded again, or when a caller catches the exception and keeps the object. The key is among the first things written, so the object claims the identity of the new row while most of its settings still describe the old one. If such an object were saved later, the old settings could end up under the new key. Whether any caller does this still has to be checked, but the class should not make it possible.

Take a record with OCT_Id 3, OCT_Name "Old", OCT_DIS_Id 5 and OCT_CopyPods true, and a row with OCT_Id 7, OCT_Name "New", OCT_DIS_Id 9 and DBNull in OCT_CopyPods. Today Load throws InvalidCastException at the OCT_CopyPods cast, and the record is left with OCT_Id 7, OCT_Name "New", OCT_DIS_Id 9 and OCT_CopyPods still true from the old row. With the new lines the same exception comes from the same cast, and the record still reads 3, "Old", 5 and true.

The search-result load has the same flaw on a smaller scale. With OFF_Id 2, OCT_Id 7, OCT_Name "New", OCT_Default 1 and DBNull in OCT_Active, the present lines set the first three and IsDefault to true, and then the cast on OCT_Active throws. Afterwards only the active flag is stale. Under the new lines the first four values sit in local variables when that cast fails, so none of the five properties moves.

The cure in both methods is to separate reading from assigning. Everything that can throw because of the row happens first, against something other than the record, and only then does the record change. For LoadAsSearchResult five locals are enough, and the method stays short and easy to follow.

Load has thirty-two detail columns on top of those five. I could use a local for each, but that means inventing a second name for every property and repeating every type, including the nullable ones. The class itself already is a holder with exactly the right members, so I let Load create a temporary OrderCombinationType called loaded, fill that, and copy from it at the end. A typed property also means the compiler checks each read and each copy, which a dictionary of column values would not give me.

The temporary record also solves the question of how Load shares the search subset. Calling LoadAsSearchResult on the record itself at the start would change it before any detail column is read. Calling it last instead would protect the record, but would alter which exception surfaces when both a search column and a detail column are bad. Calling it first on loaded keeps the present order: OFF_Id, OCT_Id, OCT_Name and the two flags are still tried before any detail column, and the detail columns follow in the order they have now.

Another route is to remember the old values and put them back in a catch block. That needs the same amount of copying, adds exception handling where there is none, and lets the record pass through a mixed state on the way. Checking for DBNull up front is weaker still, because it would not catch a missing column or a value of the wrong type, and it would state every column's rules twice.

Load currently reads OCT_Id a second time right after the search subset. Both reads take the same column of the same row with the same cast, so the second can only repeat the first. With the temporary record it has no purpose, and I drop it along with the remark in the summary that explains it. The id reaches the record once, from loaded.

The conversions themselves must not move. OCT_Default keeps Convert.ToBoolean, so a numeric 1 or 0 is still accepted, while OCT_Active keeps its plain cast. The ids, strings, decimals and three-state flags still go through the same Util helpers, and the plain flags keep their bool casts. A row that loads today therefore gives the same property values afterwards, and a row that fails today fails with the same exception for the same column.

One trap comes with the temporary record: it is fully constructed, so it carries defaults for things the row never supplies. OCT_Order and OrderCheckAutoConsolidationColumnControlSettingsIncluded are not read by either method. If I copied them across, a successful reload would replace a caller's order value with 0 and its list with an empty one. They stay out of the copy, and a comment at that spot says why, because someone completing the list of assignments later could easily add them.

The price is one extra object and its empty list per full load, plus whatever the ModelBase constructor does. That is probably trivial next to fetching the row, but it is worth a glance to confirm that the base constructor has no side effect such as registering the instance. The final assignments are simple property writes that take no input from the row. The inherited setters behind OFF_Id, IsDefault and IsActive are probably just as plain, and they receive the same values in the same order as before.

Several comments become false or incomplete and have to follow. The note on the bool casts must no longer say that earlier properties are already assigned, and the summaries of both methods should state the new guarantee, since a caller can now rely on it. The class summary and the header are the natural places to mention it briefly too. The only difference callers can notice is the state of the record after a failed load, and no signature changes.

Tests should pin down both sides. For failure, I would preload a record, then try a row with DBNull in OCT_CopyProducts, the last column read, and one with the OCT_HideUntilScanned column missing, and check that the exception arrives and every property keeps its old value; the same goes for LoadAsSearchResult with a DBNull in OCT_Active. For success, a row with distinct values in neighbouring columns would show up any crossed assignment in the copy, ideally with each bool flag set alone in turn. A last case should set OCT_Order to 4 and put an entry in the list, load a good row, and find both untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one order-combination type record and fills it from an ADO.NET DataRow. LoadAsSearchResult
  * reads the key, owner id, name and default/active flags, and Load calls it before reading the
- * rest, so a full row needs both sets of columns. OCT_Default and OCT_Active pass through to the
+ * rest, so a full row needs both sets of columns. Both assign only after every column is read, so
+ * a row that fails leaves the record as it was. OCT_Default and OCT_Active pass through to the
  * inherited IsDefault and IsActive. The constructor gives empty strings, active = true and an
  * empty auto-consolidation column list that neither load method fills.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Mixes nullable and plain columns; the plain bool flags are read with (bool) casts in Load
-    /// and must hold real bool values.
+    /// and must hold real bool values, or Load throws and leaves the record as it was.
     /// </summary>
     public class OrderCombinationType: ModelBase
     {
@@ -119,68 +120,118 @@
 
         /// <summary>
         /// Reads just the identifying columns, enough for a row without the full settings set.
+        /// A column that cannot be read throws before any property is assigned.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            OCT_Id = (int)dr["OCT_Id"];
-            OCT_Name = (string)dr["OCT_Name"];
+            int offId = (int)dr["OFF_Id"];
+            int octId = (int)dr["OCT_Id"];
+            string name = (string)dr["OCT_Name"];
 
             // Convert.ToBoolean accepts a numeric column (1 gives true, 0 gives false) where the
             // (bool) cast on the active flag would throw; DBNull throws in both.
-            IsDefault = Convert.ToBoolean(dr["OCT_Default"]);
-            OCT_Active = (bool)dr["OCT_Active"];
-        }
-
-        /// <summary>
-        /// Reads the full record after the search subset; OCT_Id ends up with the same value both
-        /// times because both reads use the same column.
+            bool isDefault = Convert.ToBoolean(dr["OCT_Default"]);
+            bool isActive = (bool)dr["OCT_Active"];
+
+            // Every column has been read, so nothing in the row can stop the assignments now.
+            OFF_Id = offId;
+            OCT_Id = octId;
+            OCT_Name = name;
+            IsDefault = isDefault;
+            OCT_Active = isActive;
+        }
+
+        /// <summary>
+        /// Reads the full record after the search subset. The row goes into a temporary record
+        /// first, so a column that cannot be read throws and leaves this record as it was.
         /// </summary>
         public void Load(DataRow dr)
         {
+            OrderCombinationType loaded = new OrderCombinationType();
+
             // Runs first, so a row lacking OFF_Id, OCT_Name or the flag columns fails here before
             // any detail column is read.
-            LoadAsSearchResult(dr);
-
-            OCT_Id = (int)dr["OCT_Id"];
+            loaded.LoadAsSearchResult(dr);
+
             // These ids go through Util.CheckForNullInteger, so a DBNull in these columns does not
             // reach an (int) cast.
-            OCT_DIS_Id = Util.CheckForNullInteger(dr["OCT_DIS_Id"]);
-            OCT_DIS_Id_SubOrders = Util.CheckForNullInteger(dr["OCT_DIS_Id_SubOrders"]);
-            OCT_RCS_Id = Util.CheckForNullInteger(dr["OCT_RCS_Id"]);
-            OCT_PCA_Id_FreightBill = Util.CheckForNullInteger(dr["OCT_PCA_Id_FreightBill"]);
-            OCT_AutoConsolidateLogDeliveryTimeMinutes = Util.CheckForNullableInteger(dr["OCT_AutoConsolidateLogDeliveryTimeMinutes"]);
-            OCT_CombinationOrderFreightBill = Util.CheckForNullString(dr["OCT_CombinationOrderFreightBill"]);
-            OCT_PODNameToIgnore = Util.CheckForNullString(dr["OCT_PODNameToIgnore"]);
-            OCT_ManualPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualPriceSubOrders"]);
-            OCT_ManualShipmentPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualShipmentPriceSubOrders"]);
+            loaded.OCT_DIS_Id = Util.CheckForNullInteger(dr["OCT_DIS_Id"]);
+            loaded.OCT_DIS_Id_SubOrders = Util.CheckForNullInteger(dr["OCT_DIS_Id_SubOrders"]);
+            loaded.OCT_RCS_Id = Util.CheckForNullInteger(dr["OCT_RCS_Id"]);
+            loaded.OCT_PCA_Id_FreightBill = Util.CheckForNullInteger(dr["OCT_PCA_Id_FreightBill"]);
+            loaded.OCT_AutoConsolidateLogDeliveryTimeMinutes = Util.CheckForNullableInteger(dr["OCT_AutoConsolidateLogDeliveryTimeMinutes"]);
+            loaded.OCT_CombinationOrderFreightBill = Util.CheckForNullString(dr["OCT_CombinationOrderFreightBill"]);
+            loaded.OCT_PODNameToIgnore = Util.CheckForNullString(dr["OCT_PODNameToIgnore"]);
+            loaded.OCT_ManualPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualPriceSubOrders"]);
+            loaded.OCT_ManualShipmentPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualShipmentPriceSubOrders"]);
             // From here the non-nullable flags use direct (bool) casts: a DBNull in any of these
-            // columns throws InvalidCastException and stops the load partway, with earlier
-            // properties already assigned.
-            OCT_NotToBeInvoicedMainOrder = (bool)dr["OCT_NotToBeInvoicedMainOrder"];
-            OCT_NotToBeCreditedMainOrder = (bool)dr["OCT_NotToBeCreditedMainOrder"];
-            OCT_NotToBeInvoicedSubOrders = (bool)dr["OCT_NotToBeInvoicedSubOrders"];
-            OCT_NotToBeCreditedSubOrders = (bool)dr["OCT_NotToBeCreditedSubOrders"];
-            OCT_TrashSubOrders = (bool)dr["OCT_TrashSubOrders"];
-            OCT_SummarizeDimensions = (bool)dr["OCT_SummarizeDimensions"];
-            OCT_CopyPackages = (bool)dr["OCT_CopyPackages"];
-            OCT_CopyPods = (bool)dr["OCT_CopyPods"];
-            OCT_CopyAddServices = (bool)dr["OCT_CopyAddServices"];
-            OCT_CopyOptions = (bool)dr["OCT_CopyOptions"];
-            OCT_CopyPriceItems = (bool)dr["OCT_CopyPriceItems"];
-            OCT_CopyNotifications = (bool)dr["OCT_CopyNotifications"];
-            OCT_AllowCreateMainOrder = (bool)dr["OCT_AllowCreateMainOrder"];
+            // columns throws InvalidCastException and stops the load while this record is still
+            // untouched.
+            loaded.OCT_NotToBeInvoicedMainOrder = (bool)dr["OCT_NotToBeInvoicedMainOrder"];
+            loaded.OCT_NotToBeCreditedMainOrder = (bool)dr["OCT_NotToBeCreditedMainOrder"];
+            loaded.OCT_NotToBeInvoicedSubOrders = (bool)dr["OCT_NotToBeInvoicedSubOrders"];
+            loaded.OCT_NotToBeCreditedSubOrders = (bool)dr["OCT_NotToBeCreditedSubOrders"];
+            loaded.OCT_TrashSubOrders = (bool)dr["OCT_TrashSubOrders"];
+            loaded.OCT_SummarizeDimensions = (bool)dr["OCT_SummarizeDimensions"];
+            loaded.OCT_CopyPackages = (bool)dr["OCT_CopyPackages"];
+            loaded.OCT_CopyPods = (bool)dr["OCT_CopyPods"];
+            loaded.OCT_CopyAddServices = (bool)dr["OCT_CopyAddServices"];
+            loaded.OCT_CopyOptions = (bool)dr["OCT_CopyOptions"];
+            loaded.OCT_CopyPriceItems = (bool)dr["OCT_CopyPriceItems"];
+            loaded.OCT_CopyNotifications = (bool)dr["OCT_CopyNotifications"];
+            loaded.OCT_AllowCreateMainOrder = (bool)dr["OCT_AllowCreateMainOrder"];
             // Nullable flags keep three states, so null stays distinct from false.
-            OCT_ValidOrder = Util.CheckForNullableBool(dr["OCT_ValidOrder"]);
-            OCT_ValidOrderSubOrders = Util.CheckForNullableBool(dr["OCT_ValidOrderSubOrders"]);
-            OCT_ReadyForInvoicingMainOrder = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingMainOrder"]);
-            OCT_ReadyForInvoicingSubOrders = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingSubOrders"]);
-            OCT_HideUntilScanned = Util.CheckForNullableBool(dr["OCT_HideUntilScanned"]);
-            OCT_DoNotCreateNotificationsMainOrder = (bool)dr["OCT_DoNotCreateNotificationsMainOrder"];
-            OCT_CopyOrdernumberToPackageId = (bool)dr["OCT_CopyOrdernumberToPackageId"];
-            OCT_NoAutomaticAutoDispatch = (bool)dr["OCT_NoAutomaticAutoDispatch"];
-            OCT_CopyFreightBillNumber = (bool)dr["OCT_CopyFreightBillNumber"];
-            OCT_CopyProducts = (bool)dr["OCT_CopyProducts"];
+            loaded.OCT_ValidOrder = Util.CheckForNullableBool(dr["OCT_ValidOrder"]);
+            loaded.OCT_ValidOrderSubOrders = Util.CheckForNullableBool(dr["OCT_ValidOrderSubOrders"]);
+            loaded.OCT_ReadyForInvoicingMainOrder = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingMainOrder"]);
+            loaded.OCT_ReadyForInvoicingSubOrders = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingSubOrders"]);
+            loaded.OCT_HideUntilScanned = Util.CheckForNullableBool(dr["OCT_HideUntilScanned"]);
+            loaded.OCT_DoNotCreateNotificationsMainOrder = (bool)dr["OCT_DoNotCreateNotificationsMainOrder"];
+            loaded.OCT_CopyOrdernumberToPackageId = (bool)dr["OCT_CopyOrdernumberToPackageId"];
+            loaded.OCT_NoAutomaticAutoDispatch = (bool)dr["OCT_NoAutomaticAutoDispatch"];
+            loaded.OCT_CopyFreightBillNumber = (bool)dr["OCT_CopyFreightBillNumber"];
+            loaded.OCT_CopyProducts = (bool)dr["OCT_CopyProducts"];
+
+            // The whole row has been read; only now does this record change. OCT_Order and
+            // OrderCheckAutoConsolidationColumnControlSettingsIncluded do not come from the row,
+            // so they are left out here and keep what the caller gave them.
+            OFF_Id = loaded.OFF_Id;
+            OCT_Id = loaded.OCT_Id;
+            OCT_Name = loaded.OCT_Name;
+            IsDefault = loaded.IsDefault;
+            OCT_Active = loaded.OCT_Active;
+            OCT_DIS_Id = loaded.OCT_DIS_Id;
+            OCT_DIS_Id_SubOrders = loaded.OCT_DIS_Id_SubOrders;
+            OCT_RCS_Id = loaded.OCT_RCS_Id;
+            OCT_PCA_Id_FreightBill = loaded.OCT_PCA_Id_FreightBill;
+            OCT_AutoConsolidateLogDeliveryTimeMinutes = loaded.OCT_AutoConsolidateLogDeliveryTimeMinutes;
+            OCT_CombinationOrderFreightBill = loaded.OCT_CombinationOrderFreightBill;
+            OCT_PODNameToIgnore = loaded.OCT_PODNameToIgnore;
+            OCT_ManualPriceSubOrders = loaded.OCT_ManualPriceSubOrders;
+            OCT_ManualShipmentPriceSubOrders = loaded.OCT_ManualShipmentPriceSubOrders;
+            OCT_NotToBeInvoicedMainOrder = loaded.OCT_NotToBeInvoicedMainOrder;
+            OCT_NotToBeCreditedMainOrder = loaded.OCT_NotToBeCreditedMainOrder;
+            OCT_NotToBeInvoicedSubOrders = loaded.OCT_NotToBeInvoicedSubOrders;
+            OCT_NotToBeCreditedSubOrders = loaded.OCT_NotToBeCreditedSubOrders;
+            OCT_TrashSubOrders = loaded.OCT_TrashSubOrders;
+            OCT_SummarizeDimensions = loaded.OCT_SummarizeDimensions;
+            OCT_CopyPackages = loaded.OCT_CopyPackages;
+            OCT_CopyPods = loaded.OCT_CopyPods;
+            OCT_CopyAddServices = loaded.OCT_CopyAddServices;
+            OCT_CopyOptions = loaded.OCT_CopyOptions;
+            OCT_CopyPriceItems = loaded.OCT_CopyPriceItems;
+            OCT_CopyNotifications = loaded.OCT_CopyNotifications;
+            OCT_AllowCreateMainOrder = loaded.OCT_AllowCreateMainOrder;
+            OCT_ValidOrder = loaded.OCT_ValidOrder;
+            OCT_ValidOrderSubOrders = loaded.OCT_ValidOrderSubOrders;
+            OCT_ReadyForInvoicingMainOrder = loaded.OCT_ReadyForInvoicingMainOrder;
+            OCT_ReadyForInvoicingSubOrders = loaded.OCT_ReadyForInvoicingSubOrders;
+            OCT_HideUntilScanned = loaded.OCT_HideUntilScanned;
+            OCT_DoNotCreateNotificationsMainOrder = loaded.OCT_DoNotCreateNotificationsMainOrder;
+            OCT_CopyOrdernumberToPackageId = loaded.OCT_CopyOrdernumberToPackageId;
+            OCT_NoAutomaticAutoDispatch = loaded.OCT_NoAutomaticAutoDispatch;
+            OCT_CopyFreightBillNumber = loaded.OCT_CopyFreightBillNumber;
+            OCT_CopyProducts = loaded.OCT_CopyProducts;
         }
 
     }
